The screen test helpers process the message queue a fixed five times and then go on. Whatever a screen receives later, from a timer or from another thread, may not be there yet when a test starts checking or clicking, and the outcome then depends on how fast the machine is. Let a test say when a screen counts as ready, both for a screen it opens itself and for a modal dialog it drives, and hold back until then. A screen that never gets ready should be closed and fail with a clear timeout. Existing calls must behave as they do now.

The message pump in these helpers is one line: a loop that calls `Application.DoEvents()` five times. That handles what is already in the queue and what those messages post in turn. It has no notion of time, though. The five passes can finish in a moment, and a timer tick or a callback from a worker thread that arrives afterwards is simply missed.

`Abre` rests entirely on that pump: it shows the form, calls `Processa()` and returns the form. `Conduz` is in a similar position, because it queues the steps with `BeginInvoke` and they run as soon as the dialog's own loop reaches them. In neither case can the test state what it is waiting for. The only way out is for each test to write its own loop, with its own idea of when to give up.

Raising the five to a larger number would not solve this. It would still be a guess, and it would slow every test that needs no waiting. A fixed sleep has the same fault, and without pumping it would also stop timers from firing on the screen's thread. What is missing is a condition, so I add `Espera`, which pumps messages until a predicate holds or a limit passes. `Processa` stays as it is, since it suits work that is already posted.

`Espera` tests the condition first, then the clock, then calls `DoEvents` and sleeps 10 ms. That order matters at the edges. A condition that already holds returns at once, with no pumping and no delay. The condition also gets a fresh look after the last sleep, before the limit is judged. With a limit of 0 it is checked exactly once, and if it is false the call fails without pumping. The short sleep keeps the loop from occupying a processor while a worker thread is trying to finish.

Take a screen that fills a label from a timer 200 ms after it is shown. Today `Abre` returns after its five passes, most likely with the label still empty, and an assertion on its text fails or passes by luck. With a readiness condition on the label's text, the new `Abre` overload does the same opening and then keeps pumping until the text is there, so it returns shortly after those 200 ms. If the text never comes, it throws a `TimeoutException` saying "The screen was not ready within 5000 ms."

Failure needs more care than success. In `Abre` the caller never gets the form back when the wait throws, so a `using` around the result would not close it. In `Conduz` the dialog is modal, and leaving it open would keep its loop running with nobody to end it. Both therefore go through `EsperaTela`, which closes the form if it is still alive and rethrows. I use `Close`, as `Conduz` already does after its steps. A screen that asks for confirmation when closing behaves then as it does at the end of a driven run.

For the modal case the wait belongs inside the `BeginInvoke` callback, just before `passos`. Waiting in the answer function itself would be too early, because the dialog's own loop is what should be running by then. The `conduzidos` set still ensures that each form is driven only once, even if the answer function is asked again while the wait is pumping. How an exception from that callback reaches the test depends on how the test run treats exceptions on the UI thread. That is already the route for a failing step, but it should be checked for the timeout too.

Existing calls keep their shape. The login tests pass `Conduz<FuncoesSAT>` a single lambda, and that form stays, delegating with a condition that is always true. `Espera` then returns on its first check, so the steps run at the same moment as before. I choose overloads over an optional parameter so that the single-argument methods keep their exact signatures.

A test should pin down four things: a condition made true by a timer lets `Abre` return with the screen in that state; a condition that is never true throws and leaves the form disposed; a driven dialog runs its steps only once the condition holds; and a dialog that never gets ready is closed without its steps running. `Espera` takes its limit as an argument, so its own timeout can be tested in a few milliseconds, while the two screen overloads use the default of 5000.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -8,8 +9,9 @@
 
 namespace Caixa5.Tests
 {
-    /// <summary>What the tests of the screens share: their controls, the login's settings, and
-    /// driving a screen the program opens as a modal dialog.</summary>
+    /// <summary>What the tests of the screens share: their controls, the login's settings,
+    /// waiting for a screen to be ready, and driving a screen the program opens as a modal
+    /// dialog.</summary>
     internal static class ApoioTelas
     {
         public static T Controle<T>(Form f, string nome) where T : Control => (T)f.Controls.Find(nome, true).Single();
@@ -21,6 +23,35 @@
             for (int i = 0; i < 5; i++) Application.DoEvents();
         }
 
+        /// <summary>Processes messages until pronto holds, for what arrives later than Processa
+        /// reaches (a timer, another thread); throws when the limit passes first.</summary>
+        public static void Espera(Func<bool> pronto, int limiteMs = 5000)
+        {
+            var relogio = Stopwatch.StartNew();
+            while (!pronto())
+            {
+                if (relogio.ElapsedMilliseconds >= limiteMs)
+                    throw new TimeoutException("The screen was not ready within " + limiteMs + " ms.");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Espera for a screen, which is closed if it never gets ready: left open, a
+        /// modal one would hold the test.</summary>
+        private static void EsperaTela<T>(T form, Func<T, bool> pronto) where T : Form
+        {
+            try
+            {
+                Espera(() => pronto(form));
+            }
+            catch
+            {
+                if (!form.IsDisposed) form.Close();
+                throw;
+            }
+        }
+
         /// <summary>Opens a screen as Main does (at the content area, modeless here so the test drives it).</summary>
         public static T Abre<T>(T form) where T : Form
         {
@@ -28,6 +59,14 @@
             form.StartPosition = FormStartPosition.Manual;
             form.Show();
             Processa();
+            return form;
+        }
+
+        /// <summary>Opens a screen and returns it only once pronto holds for it.</summary>
+        public static T Abre<T>(T form, Func<T, bool> pronto) where T : Form
+        {
+            Abre(form);
+            EsperaTela(form, pronto);
             return form;
         }
 
@@ -54,7 +93,12 @@
 
         /// <summary>An answer for Dialogos: a modal T is driven once by passos, from its own
         /// message loop, and then closed if it is still open; every other dialog gets Yes.</summary>
-        public static Func<Form, DialogResult> Conduz<T>(Action<T> passos) where T : Form
+        public static Func<Form, DialogResult> Conduz<T>(Action<T> passos) where T : Form =>
+            Conduz<T>(passos, f => true);
+
+        /// <summary>Conduz for a modal T that takes a while to be ready: passos starts only once
+        /// pronto holds for it.</summary>
+        public static Func<Form, DialogResult> Conduz<T>(Action<T> passos, Func<T, bool> pronto) where T : Form
         {
             var conduzidos = new HashSet<Form>();
             return f =>
@@ -64,6 +108,7 @@
                 if (conduzidos.Add(f))
                     f.BeginInvoke((Action)(() =>
                     {
+                        EsperaTela((T)f, pronto);
                         passos((T)f);
                         if (!f.IsDisposed) f.Close();
                     }));
